Code that only deals with the picture of an open stream, such as an overlay, a zoom handler or a snapshot button, has to take the full stream controller today. That also hands it playback control, so it can stop the stream by mistake, and any test double has to cover both jobs. We want a narrower public contract that covers only the drawn picture: its geometry, zoom, coordinates and snapshots. Every full controller should satisfy it. Code that uses or ordinarily implements the full controller must keep compiling and behaving as it does now. Only explicit implementations and reflection on the moved members may need adjusting.

The summary on IStreamController says it is "Playback and view control for one open stream", and the members follow that sentence literally. Two jobs share one flat list. FillMode sits between RedactionController and the audio flag, the video sizes and rectangles sit between Metrics and GraphState, SurfaceId and SurfaceSize sit between PlaybackRate and Volume, and the zoom methods come after Stop. Anyone who needs only one of the two jobs has to accept the other one too.

The cost falls on the view side. A component that draws markers over the video needs DestinationRectangle, SourceRectangle and GetImageCoordinates. To get them it must declare an IStreamController parameter, and then Pause, Step and Stop are within reach as well. The signature says nothing about which half is meant, and a test double for such a component has to supply playback members it never uses.

I want a second public interface, IStreamViewControl, that holds the view members, with IStreamController inheriting from it. Fourteen members move: the properties FillMode, DecodedVideoSize, RenderedVideoSize, DestinationRectangle, SourceRectangle, SurfaceId, SurfaceSize and ZoomLevel, and the methods GetImageCoordinates, GetSnapshot, RepaintVideo, SetCenterPoint, Zoom and CenterZoom. Their signatures, accessors and existing comments move with them word for word.

Inheritance is what makes this safe for callers. In C#, member lookup on an interface type includes its base interfaces, so an expression such as controller.ZoomLevel on an IStreamController still binds, with the same type and the same accessor. The same holds for setting FillMode and for calling Zoom. No calling code needs a cast or a new name.

The implementing side holds up as well. StreamController is declared as an internal class implementing IStreamController, and its view methods, such as GetImageCoordinates, GetSnapshot and CenterZoom, are public with matching signatures. A class that lists a derived interface also implements the base ones, and public members satisfy them implicitly. Its view properties are probably public too, in which case that class needs no change at all.

One example is a zoom helper that receives a controller and calls Zoom(new Point(200, 150), 2.0). Under the present lines its parameter has to be IStreamController, so a stray Stop() in the same helper compiles and halts playback. Under the new lines the parameter can be IStreamViewControl. The Zoom call binds with the same two arguments and reaches the same method on the object, while Stop() on that parameter becomes a compile error.

A second example is the existing style of use, where a variable typed IStreamController reads SurfaceSize and then calls Pause() with no argument. Today both members are declared directly on that interface. Afterwards SurfaceSize comes from the base interface and Pause stays where it is, with its default of false for synchronizePosition. Both calls compile as before and run the same implementation.

I considered splitting the contract three ways, with a playback interface beside the view one and an almost empty IStreamController on top. That would move nearly everything, and the gain on the playback side is less clear: code that drives playback tends to hold the whole stream anyway. Taking out the view half alone solves the awkward case and leaves playback where readers expect it.

I also thought about adding the new interface without inheritance, so that the members would be declared in both places. That is worse. If IStreamController redeclared ZoomLevel while also inheriting it, the compiler would warn about hiding. If the two interfaces were unrelated, a controller could not be passed where the view type is expected, and the two lists could drift apart. With inheritance each member has exactly one declaration.

The boundary needs some judgement. GetSnapshot goes with the view because it returns a BitmapSource and takes no playback argument. Metrics, Source and the redaction controller stay, since they concern the stream as a whole. PtzState also stays: nothing beside its declaration says whether it describes the drawn picture or something beyond it, and promising it on a view-only contract would be a guess. It can move later without breaking ordinary callers, whereas withdrawing it from the narrower interface would break them.

HasVideo is another member someone might expect on the view side. I leave the pair of audio and video flags together, because they describe what the stream contains and not how its picture is framed. A view component that must know whether there is a picture can be told by whoever owns the controller.

Two kinds of code can notice the move. A class that implements one of these members explicitly, with the IStreamController prefix, no longer compiles and has to name IStreamViewControl. Reflection is the other: typeof(IStreamController).GetProperty("ZoomLevel") finds the property today and returns null afterwards, because reflection on an interface does not return inherited interface members. Mocking libraries usually walk base interfaces, but any hand-written reflection has to be checked. Assemblies that use the contract should also be rebuilt together with it.

The comments need a little care. The summary on IStreamController stays true, because the interface still offers both jobs, but a reader who opens it will no longer find the zoom methods there. A short remark pointing to IStreamViewControl covers that. The new interface gets a summary of its own and a remark that it offers no way to start, stop, seek or close the stream, so that later additions keep to that line.

Most of this is verified by the build: the existing solution should compile with no changes to its callers. A small test can pin down the rest. It should assert that typeof(IStreamViewControl).IsAssignableFrom(typeof(IStreamController)) is true and that the view interface declares neither Stop nor Pause. With a fake controller, it should also call Zoom through the view type with the point (200, 150) and level 2.0 and check that the fake receives exactly those values. That protects both the relationship and the boundary.

@@ -10,9 +10,67 @@
     using Telvonex.MediaEngine.Streaming.Events;
 
     /// <summary>
+    /// View control for one open stream: where its picture is drawn and how it is framed.
+    /// </summary>
+    /// <remarks>
+    /// Offers no way to start, stop, seek or close the stream.
+    /// </remarks>
+    public interface IStreamViewControl
+    {
+        FillMode FillMode { get; set; }
+
+        Size DecodedVideoSize { get; }
+
+        Size RenderedVideoSize { get; }
+
+        /// <summary>
+        /// Area of the surface the video is drawn into, in window coordinates.
+        /// </summary>
+        Rect DestinationRectangle { get; }
+
+        /// <summary>
+        /// Gets the source rectangle.
+        /// </summary>
+        Rect SourceRectangle { get; }
+
+        RenderSurfaceId SurfaceId { get; }
+
+        Size SurfaceSize { get; }
+
+        /// <summary>
+        /// Digital zoom of the ordinary, non-dewarped view.
+        /// </summary>
+        double ZoomLevel { get; }
+
+        /// <summary>
+        /// Converts window coordinates into coordinates on the video image.
+        /// </summary>
+        Point GetImageCoordinates(Point windowCoordinates);
+
+        BitmapSource GetSnapshot();
+
+        void RepaintVideo();
+
+        void SetCenterPoint(Point point);
+
+        /// <summary>
+        /// Zooms to the given level around the mouse position.
+        /// </summary>
+        void Zoom(Point mousePosition, double zoomLevel);
+
+        /// <summary>
+        /// Zooms to the given level around the centre of the view.
+        /// </summary>
+        void CenterZoom(double zoomLevel);
+    }
+
+    /// <summary>
     /// Playback and view control for one open stream, with graph events surfaced as .NET events.
     /// </summary>
-    public interface IStreamController
+    /// <remarks>
+    /// The view members are inherited from <see cref="IStreamViewControl"/>.
+    /// </remarks>
+    public interface IStreamController : IStreamViewControl
     {
         event EventHandler<BufferingChangedEventArgs> BufferingChanged;
         event EventHandler<FrameStepCompletedEventArgs> FrameStepCompleted;
@@ -32,8 +90,6 @@
 
         IRedactionController RedactionController { get; }
 
-        FillMode FillMode { get; set; }
-
         /// <summary>
         /// Gets a value indicating whether the controlled stream contains an audio stream.
         /// </summary>
@@ -50,20 +106,6 @@
 
         StreamMetrics Metrics { get; }
 
-        Size DecodedVideoSize { get; }
-
-        Size RenderedVideoSize { get; }
-
-        /// <summary>
-        /// Area of the surface the video is drawn into, in window coordinates.
-        /// </summary>
-        Rect DestinationRectangle { get; }
-
-        /// <summary>
-        /// Gets the source rectangle.
-        /// </summary>
-        Rect SourceRectangle { get; }
-
         FilterGraphState GraphState { get; }
 
         TimeSpan Position { get; set; }
@@ -74,16 +116,7 @@
 
         double PlaybackRate { get; set; }
 
-        RenderSurfaceId SurfaceId { get; }
-
-        Size SurfaceSize { get; }
-
         int Volume { get; set; }
-
-        /// <summary>
-        /// Digital zoom of the ordinary, non-dewarped view.
-        /// </summary>
-        double ZoomLevel { get; }
 
         string Source { get; }
 
@@ -94,13 +127,6 @@
         void Close();
 
         void ForcePause();
-
-        /// <summary>
-        /// Converts window coordinates into coordinates on the video image.
-        /// </summary>
-        Point GetImageCoordinates(Point windowCoordinates);
-
-        BitmapSource GetSnapshot();
 
         void Pause(bool synchronizePosition = false);
 
@@ -114,22 +140,8 @@
         /// </remarks>
         void Play();
 
-        void RepaintVideo();
-
-        void SetCenterPoint(Point point);
-
         void Step(uint frames);
 
         void Stop();
-
-        /// <summary>
-        /// Zooms to the given level around the mouse position.
-        /// </summary>
-        void Zoom(Point mousePosition, double zoomLevel);
-
-        /// <summary>
-        /// Zooms to the given level around the centre of the view.
-        /// </summary>
-        void CenterZoom(double zoomLevel);
     }
 }
